A teleport entrance is documented as sending a character to the first linked teleport exit, but it only looks at its very first outgoing link, whatever that link is. If something other than an exit is linked first, the entrance fires with no destination, even when a proper exit is linked after it. The entrance should use the first link that really is a teleport exit, and behave as disabled when none is linked, as it does with no links. Finding the traveller and finding the destination should also be easy to read separately. Entrances whose first link is an exit must behave as before.

The header comment promises a time jump to the first linked teleport exit. The code does something narrower: it takes the outgoing link at index 0 and casts it with `as TeleportOutElement`. Those two only agree when the first link happens to be an exit. When it is any other element the cast gives null, and that null goes straight into `timeline.AddTimeJump` as the destination, while the entrance still reports itself as enabled from that slot on.

The guard near the top does not catch this, because it asks the wrong question. It tests `_outgoing.Count == 0`, so it knows whether there are links, not whether any of them leads somewhere a character can arrive. What the entrance needs before it may fire is a destination, so I want to resolve that first and let the guard depend on the result. An empty list then needs no test of its own, since searching it finds nothing.

Take an entrance whose links are a door followed by an exit, with a living character standing on it in the previous slot and the current slot numbered 5. Today index 0 is the door, the cast yields null, the jump is recorded without a destination, and the returned state is enabled with 5 as its enabled slot. With the search in place the door is passed over, the exit is found, and the jump is recorded towards it. The returned state is the same as before; only the destination handed to the timeline differs.

Now take an entrance linked only to a door. The count is 1, so the present guard lets it through, and it fires into null as soon as someone stands on it. Afterwards it takes the same branch as an entrance with no links: disabled, -1 for the enabled slot, `jumpSlot` carried over, no jump recorded. This also means that an entrance whose previous state was enabled goes back to disabled if it has no exit among its links. That matches what the guard already does for an empty list, and I think treating the two cases alike is the right reading of the header.

I considered just checking the cast for null right before `AddTimeJump`. That would stop the bad jump, but it would still ignore an exit linked second, and it would leave the guard disagreeing with the firing code about what a usable entrance is. Picking among several exits is a different feature altogether, and the existing rule that only one link serves as the destination should stand. So the search stops at the first exit, which gives the same destination as now whenever index 0 is already one.

The other half of the decision, who jumps, is a loop written inline several levels deep, between the test on `prevslot.next` and the recording of the jump. I want to move it into its own private method beside the destination search, so that `GetStateAt` reads as two named questions followed by the state it returns. The loop has to keep its rules exactly: timeline order, skipping a missing state, a dead character or one at an exit, comparing `x` and `z` with `startX` and `startZ`, and stopping at the first match. Returning the item directly replaces the `character` variable and the `break`.

Neither helper changes anything, so looking up the destination before looking for a character has no side effect, and the list of links is probably short enough that scanning it on every call costs little. Elsewhere, `CharacterElement` and `GameEngine` only test whether an element is a `TeleportInElement`, so the type check they rely on is untouched. The header sentence about outgoing links has to change too, because having links will no longer be enough.

Tests should pin down four link lists: empty, exit first, another element before an exit, and no exit at all. The third should record a jump to the exit, and the last should record none and return a disabled state with -1. One more case with two characters on the entrance should confirm that the earlier one in the timeline still travels.

@@ -1,7 +1,7 @@
 /*
  * Fires a teleport entrance once. The first living character not at an exit that stood on it in
  * the previous slot makes the timeline record a time jump to the first linked teleport exit, and
- * from then on the entrance stays enabled. Without a previous slot or outgoing links the entrance
+ * from then on the entrance stays enabled. Without a previous slot or a linked teleport exit it
  * is disabled; jumpSlot is carried forward from the static state.
  */
 using Causality.Game.States;
@@ -26,7 +26,9 @@
             // place.
             TeleportInState prevState = (prevslot == null) ? GetStaticStateAt(0) as TeleportInState : prevslot.GetStateForElement(this) as TeleportInState ?? GetStaticStateAt(0) as TeleportInState;
 
-            if (prevslot == null || _outgoing.Count == 0)
+            TeleportOutElement teleOut = FindLinkedExit();
+
+            if (prevslot == null || teleOut == null)
             {
                 return new TeleportInState(this, false, prevState.jumpSlot, -1, timeSlot);
             }
@@ -36,26 +38,10 @@
                 {
                     if (prevslot.next != null)
                     {
-						CharacterElement character = null;
-						// Characters are searched in timeline order, and only the first match
-						// jumps in this slot.
-						for (int i=0, n=timeline.charactersCount; i<n; ++i)
-						{
-							CharacterElement item = timeline.characters[i];
-                            CharacterState state = prevslot.GetStateForElement(item) as CharacterState;
-                            if (state == null || state.IsDead || state.IsAtExit) continue;
-
-                            if (state.x == this.startX && state.z == this.startZ)
-							{
-								character = item;
-								break;
-							}
-						}
+						CharacterElement character = FindCharacterOnEntrance(timeline, prevslot);
 
 						if (character != null)
 						{
-							TeleportOutElement teleOut = _outgoing[0] as TeleportOutElement;
-							// Only the first outgoing link is used as the destination.
 							timeline.AddTimeJump(timeSlot, character, this, teleOut);
 
 							return new TeleportInState(this, true, prevState.jumpSlot, timeSlot.slot, timeSlot);
@@ -68,5 +54,33 @@
 
             return new TeleportInState(this, prevState.enabled, prevState.jumpSlot, prevState.enabledSlot, timeSlot);
         }
+
+        // Only the first linked teleport exit is used as the destination; links to other elements
+        // are passed over. Returns null when no exit is linked.
+        private TeleportOutElement FindLinkedExit()
+        {
+            for (int i = 0; i < _outgoing.Count; ++i)
+            {
+                TeleportOutElement teleOut = _outgoing[i] as TeleportOutElement;
+                if (teleOut != null) return teleOut;
+            }
+
+            return null;
+        }
+
+        // Characters are searched in timeline order, and only the first match jumps in a slot.
+        private CharacterElement FindCharacterOnEntrance(Timeline timeline, Timeslot slot)
+        {
+            for (int i = 0, n = timeline.charactersCount; i < n; ++i)
+            {
+                CharacterElement item = timeline.characters[i];
+                CharacterState state = slot.GetStateForElement(item) as CharacterState;
+                if (state == null || state.IsDead || state.IsAtExit) continue;
+
+                if (state.x == this.startX && state.z == this.startZ) return item;
+            }
+
+            return null;
+        }
     }
 }
